Dragging the train count slider on the vehicle settings tab queues a command for every count the handle passes, and the ride's answers can pull the handle back mid-drag. Dragging away and back can even leave the ride on a count the player did not settle on. We want one change per drag, for the count held when the mouse button is released, with the label following the slider meanwhile. Hiding the tab or switching to another ride mid-drag should still apply the choice to its own ride; opening the ride mid-drag should drop it. Changes made without the mouse should apply immediately, as today.

The handler behind the slider, onTrainCountChanged(float), casts the value to int, returns if it equals vehicleRide.trainCount, and otherwise adds a VehicleRideChangeTrainCountCommand at once. It has no notion of a drag in progress. A slider reports each value it lands on, so every count the handle crosses is treated as a final decision.

Take a ride with 1 train and a maximum of 5, and a drag straight to 4. If the ride has not reacted yet, the present lines see 2, 3 and 4, find each different from 1, and add three commands. Only the last is what the player wants. The other two make the ride change its trains for nothing, which is probably not cheap, since trains have to be added or removed.

The return path makes it worse. When the ride reports a new count, the parameterless onTrainCountChanged calls updateTrainCountUI, which assigns vehicleRide.trainCount to the slider unconditionally. In the example, the answer to the first command puts the handle on 2 while the player is holding it at 4. Until the later commands are carried out, the control works against the hand that is moving it.

The equality check also has a bad case. Say the ride has 2 trains and the player drags to 3 and back to 2 before the first command is carried out. Moving to 3 adds a command; moving back to 2 matches the ride's count, so the handler returns and adds nothing. The command for 3 is still waiting, so the ride ends up with 3 trains although the player let go at 2. The check compares against the ride, which does not yet know about the queued change.

What is missing is a place to hold a choice that is not final. I keep it in a nullable int, pendingTrainCount, and send it when the left mouse button comes up. With the 1 to 4 drag, the pending value becomes 2, then 3, then 4, and one command for 4 goes out on release. With the 2 to 3 to 2 drag, the pending value is set to 3 and then cleared, because 2 is what the ride already has, and nothing is sent.

I considered a short delay after the last movement instead. That needs an arbitrary duration, still sends in the middle of a drag if the player hesitates, and leaves a gap after release in which the player could open the ride before the count arrives. Waiting for release has none of that. Catching the pointer-up event on the slider would also do, but the slider is the object that receives that event, so this panel would need an extra component attached to it. A small coroutine that yields while Input.GetMouseButton(0) is true stays within this class.

Keyboard or gamepad steps have no release to wait for. If the button is not held when the value changes, the handler sends straight away, so those steps keep today's timing. The same branch covers a panel that is not active and enabled, because a coroutine cannot be started on an inactive object. It also covers changes made from code, for instance if a lowered maximum forces the slider down: with no button held, that still leads to a command immediately.

The label has to change its role too. It is built from the slider's value, but the float handler never refreshes it, so during a drag it waits for the ride's answer. Once the command is held back until release, it would stay still for the whole drag and the player would be picking blind. I therefore refresh it first thing in the handler, so it reads 2 / 5, 3 / 5, 4 / 5 as the handle moves. I also cast the value to int there, as the handler does, so the label always shows the count that would be sent, even if the slider is set up to allow fractions.

While a count is pending, updateTrainCountUI must leave the handle alone and only refresh the label. If the ride's count changes from elsewhere during the drag, the player's choice stands and is sent on release. If the ride happens to reach the same count by itself, the second comparison in sendPendingTrainCount finds nothing to do. That method clears the pending state before adding the command, so that if the command is carried out immediately, the resulting change event can move the slider normally.

Hiding the tab mid-drag needs care, because a coroutine stops when its object is deactivated and the choice would vanish without a word. Today every value crossed has already been queued by then, so losing the last one would be a step backwards. onHide therefore sends whatever is pending, next to where it drops its subscriptions. The early return before that block, taken when the game is quitting, stays ahead of it, so nothing is queued during shutdown.

setObject has a related trap. The command is built from the vehicleRide field at the moment of sending, so replacing that field with a count still pending would apply the old ride's choice to the new ride. Sending just before the assignment keeps the choice with its own ride. If the previous ride is already gone, the null check in sendPendingTrainCount drops the value instead.

Opening the ride is the one case where the choice is thrown away. The header comment says both controls are locked while the ride is open, so a count sent afterwards would contradict that, and the command may well be refused. onStateChanged first runs updateCanModify, then clears the pending count and puts the slider back on the ride's own count. This can only happen if something other than the player's mouse opens the ride during the drag, since clicking a button means letting go of the slider first.

TrackedRideTrainSettingsPanel derives from this class, overrides onHide and the parameterless onTrainCountChanged, and calls the base versions. I keep all those signatures, and the new members are private, so it picks up the new behaviour without changes. The public float handler also keeps its name and parameter, as a scene may well refer to it. What still has to be checked is whether anything in the project relies on a command arriving during the drag; I think that is unlikely.

Tests should pin down the sequences: with the button held, 2, 3, 4 from a ride at 1 gives no command until release and then exactly one for 4; 3 then 2 from a ride at 2 gives none. With a count pending, a change event must not move the slider, hiding must send once, replacing the ride must address the old one, and opening must send nothing and restore the slider. Without the button held, a change must send immediately. The release check reads Input directly, so most of this probably has to run in play mode with simulated input or be checked by hand.

@@ -4,8 +4,13 @@
  * the ride's change events update the UI. Both controls are locked while the ride is open, and a
  * panel prompting to close it is shown instead. Event subscriptions are made in onShow and dropped
  * in onHide, so setObject must run before the tab is shown.
+ *
+ * Dragging the train count slider only updates the label; one command is queued when the mouse
+ * button is released. Until then the picked count is pending: change events do not move the slider,
+ * hiding the tab or setting another object sends the count, and opening the ride drops it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +29,17 @@
 		[SerializeField] private TMP_Dropdown vehicleTypesDropdown;
 
 		private VehicleRide vehicleRide;
+
+		/// <summary>
+		/// Train count picked on the slider for which no command has been queued yet, otherwise null.
+		/// </summary>
+		private int? pendingTrainCount;
+
+		/// <summary>
+		/// Runs while a pending train count waits for the mouse button to be released, otherwise null.
+		/// </summary>
+		private Coroutine pendingTrainCountCoroutine;
+
 		/// <summary>
 		/// Copy of the car types offered for this ride; dropdown option i matches entry i.
 		/// </summary>
@@ -32,6 +48,9 @@
 		public override void setObject(Attraction attraction)
 		{
 			base.setObject(attraction);
+			// A count picked for the previous ride must not end up on the new one.
+			sendPendingTrainCount();
+
 			vehicleRide = attraction as VehicleRide;
 			coasterCarInstantiators =
 				new List<CoasterCarInstantiator>(
@@ -80,6 +99,9 @@
 
 			if (vehicleRide != null)
 			{
+				// Coroutines stop with the tab, so a count that is still being picked is sent now.
+				sendPendingTrainCount();
+
 				vehicleRide.OnStateChanged.mainThreadEvent -= onStateChanged;
 				vehicleRide.OnCarTypeChanged -= onCarTypeChanged;
 				vehicleRide.OnTrainCountChanged -= onTrainCountChanged;
@@ -89,6 +111,14 @@
 		private void onStateChanged(Attraction.State previousState)
 		{
 			updateCanModify();
+
+			// The train count is locked on an open ride, so a count that was still being picked is
+			// dropped and the slider goes back to the ride's count.
+			if (pendingTrainCount.HasValue && vehicleRide.isOpened())
+			{
+				clearPendingTrainCount();
+				updateTrainCountUI();
+			}
 		}
 
 		protected virtual void updateCanModify()
@@ -154,16 +184,77 @@
 
 		public void onTrainCountChanged(float value)
 		{
-			// The slider's float is cast to int; the equal-value check makes the call from
-			// updateTrainCountUI a no-op.
+			// The slider's float is cast to int.
 			var newValue = (int)value;
 
+			// The label follows the slider right away, the ride only changes after the command.
+			updateTrainCountLabelUI();
+
+			// The equal-value check keeps the call from updateTrainCountUI from queueing anything.
+			// Dragging back to the ride's count also ends up here and leaves nothing to send.
 			if (newValue == vehicleRide.trainCount)
 			{
-				return;
-			}
-
-			CommandController.Instance.addCommand(new VehicleRideChangeTrainCountCommand(vehicleRide, newValue));
+				clearPendingTrainCount();
+				return;
+			}
+
+			pendingTrainCount = newValue;
+
+			// Without a held mouse button there is no release to wait for, and an inactive panel
+			// can't run coroutines.
+			if (!Input.GetMouseButton(0) || !isActiveAndEnabled)
+			{
+				sendPendingTrainCount();
+				return;
+			}
+
+			if (pendingTrainCountCoroutine == null)
+			{
+				pendingTrainCountCoroutine = StartCoroutine(sendTrainCountOnRelease());
+			}
+		}
+
+		private IEnumerator sendTrainCountOnRelease()
+		{
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+
+			pendingTrainCountCoroutine = null;
+			sendPendingTrainCount();
+		}
+
+		private void sendPendingTrainCount()
+		{
+			// Cleared first, so that a change event caused by the command can move the slider.
+			var trainCount = pendingTrainCount;
+			clearPendingTrainCount();
+
+			if (!trainCount.HasValue || vehicleRide == null)
+			{
+				return;
+			}
+
+			// The ride may have reached the picked count while the slider was held.
+			if (trainCount.Value == vehicleRide.trainCount)
+			{
+				return;
+			}
+
+			CommandController.Instance.addCommand(
+				new VehicleRideChangeTrainCountCommand(vehicleRide, trainCount.Value));
+		}
+
+		private void clearPendingTrainCount()
+		{
+			pendingTrainCount = null;
+
+			if (pendingTrainCountCoroutine != null)
+			{
+				StopCoroutine(pendingTrainCountCoroutine);
+				pendingTrainCountCoroutine = null;
+			}
 		}
 
 		protected virtual void onTrainCountChanged()
@@ -173,7 +264,11 @@
 
 		private void updateTrainCountUI()
 		{
-			trainCountSlider.value = vehicleRide.trainCount;
+			// While a count is being picked the slider stays where the player holds it.
+			if (!pendingTrainCount.HasValue)
+			{
+				trainCountSlider.value = vehicleRide.trainCount;
+			}
 
 			updateTrainCountLabelUI();
 		}
@@ -187,8 +282,10 @@
 
 		private void updateTrainCountLabelUI()
 		{
-			// Label reads as current / maximum, for example "3 / 5".
-			trainCountText.text = trainCountSlider.value.ToString() + " / " + trainCountSlider.maxValue.ToString();
+			// Label reads as count on the slider / maximum, for example "3 / 5". The cast matches the
+			// one in onTrainCountChanged, so the label shows the count that would be sent.
+			var shownCount = (int)trainCountSlider.value;
+			trainCountText.text = shownCount.ToString() + " / " + trainCountSlider.maxValue.ToString();
 		}
 	}
 }
